The intro subtitles slip behind the intro as it plays. Each line waits for its own delay after the previous one, so every wait that ends a little late pushes back all the lines after it, and the last lines suffer most. Each line should appear at its set time counted from the moment the subtitles start, with no lateness carried forward. The set times, the texts and their order stay as they are. Starting the subtitles while they are already running should also begin the sequence afresh, rather than leave two sequences writing over each other.

The Subtitles coroutine is a chain of sixteen waits, each followed by an assignment to subtitles.text. It waits 3 seconds and shows lines[129], waits 1.45 and shows lines[130], waits 5.6 and shows lines[131], and so on down to lines[144]. The comment above it says that the delays add up and gives a few of the sums, such as 10.05 s for lines[131] and 46.7 s for lines[144]. Those sums are the real intent, because the subtitles accompany a video that runs on its own clock. The code only ever reaches them by adding.

The trouble is in how the adding works. WaitForSeconds resumes on the first frame at or after the requested time, so in practice it nearly always ends slightly late. The next wait starts from that late moment, not from the moment that was planned. Nothing in the chain ever looks back at when the sequence began, so each small delay is kept and the next one is added on top of it. A single wait can hide this, but sixteen in a row cannot.

A plain example shows the size of it. Suppose every wait ends 0.02 s late. Under the present lines lines[129] appears at 3.02 s, lines[130] at 4.49 s, and lines[144] at about 47.02 s instead of 46.7 s. If each wait is measured against the start instead, the same 0.02 s overshoot puts lines[129] at 3.02 s, lines[130] at 4.47 s and lines[144] at 46.72 s. The error stays at one frame's worth and does not grow with the number of lines.

One slow frame makes the same point. Say lines[131] lands at 10.35 s instead of 10.05 s. Today the next wait is still a full 2 seconds, so lines[132] shows at 12.35 s at the earliest and everything after it is at least 0.3 s late. Measured from the start, the wait becomes 12.05 minus 10.35, which is 1.7 seconds, and lines[132] is back on its mark.

So I want a table of start times and one loop over it. The coroutine notes Time.time when it begins, and for every entry it waits only for what is left until that entry's time. I work out the times by summing the present delays: 3, 4.45, 10.05, 12.05, 13.35, 15.75, 18.75, 21.75, 24.75, 26.5, 29.5, 31.7, 34.2, 36.2, 43.7 and 46.7. They agree with the four times that the comment already states, which is a useful check on the arithmetic.

The line numbers run without a gap from 129 to 144, so the table needs only times, plus one constant for the first index. I put the matching index beside each time as a comment, because somebody who retimes a line will be looking for it by that number. Pairs of time and index would allow gaps and reordering, but nothing here uses either, and a small type just to carry them would be extra weight.

I could keep the delays as they are and correct only the waits, but then the loop would have to keep a running total to know where it should be. Absolute times are easier to set against a video anyway, since a position in the video can be typed in directly. It also means that moving one line no longer shifts all the lines behind it. I keep the table private and static instead of a public Inspector field, because Unity would store a copy of the values in the scene and later changes in code would then be silently ignored there.

For the clock I stay with Time.time. WaitForSeconds follows scaled time, and Time.time follows the same scale, so a game that sets the time scale to zero still holds the subtitles as it does now. A realtime clock would keep running through such a pause, which is a different behaviour that nobody asks for. The price is that a very long stall, beyond Unity's maximum delta time, is not fully counted by Time.time. The present waits have that same limit, so it gets no worse, and I accept it.

If a line's time has already passed when the loop reaches it, the remaining wait is zero or negative. In that case I skip the wait and write the text at once. When two entries are overdue together, both are written in one frame and the later one is what the player sees, which is the right outcome for a sequence that is catching up. The shortest gap in the table is 1.3 seconds, so this should be rare at normal speed.

StartSubtitles needs attention too. At present it simply starts another coroutine, so a second call during playback leaves two sequences alive, both assigning to the same Text, and the display jumps between early and late lines. With times counted from the start there should be one start that counts, so I stop whatever is running before I begin. I use StopAllCoroutines directly there and do not go through StopSubtitles, which according to the header comment also blanks the text. That would clear whatever the Text holds on a first start, three seconds before anything is due. A restart therefore keeps the current text until the first line appears, as a second call does today if the older sequence writes nothing in between.

For callers little changes. PlayVideo calls StartSubtitles and StopSubtitles without arguments, and both keep their signatures. The indexes are the same sixteen, so a text that is too short still fails at the same line as before. The header comment speaks of fixed delays and the summary explains that they add up, and both would become false, so I reword them. The requirement of at least 145 lines remains true and stays in the summary.

A test should fix three things. With lines filled by recognisable strings, lines[129] shows at 3 s and lines[144] within about one frame of 46.7 s, even at a deliberately low frame rate, where the present chain drifts clearly. After a late lines[131], lines[132] still arrives at 12.05 s, give or take a frame. And a second StartSubtitles at, say, 11 s leaves the old sequence silent, so the next text to appear is lines[129], three seconds after that second call. StoryVideoTests already creates this component, so it is probably the natural home, though I still have to check how it advances time.

@@ -1,6 +1,7 @@
 /*
  * Picks the intro subtitle text by settings.language and sets a matching font. When StartSubtitles
- * runs, it steps through sixteen lines on fixed delays. Start also sets canShowResults on the
+ * runs, it shows sixteen lines at fixed times, all measured from that call. Calling it again
+ * starts the sequence over. Start also sets canShowResults on the
  * progress data. StopSubtitles halts the sequence and blanks the text, so calling it mid-sequence
  * leaves the later lines unshown.
  */
@@ -21,6 +22,31 @@
 
     public Font standardFont;
     public Font japaneseFont;
+
+    // Index in lines of the first intro subtitle. The others follow it without a gap.
+    const int firstLine = 129;
+
+    // When each subtitle appears, in seconds after the start of the sequence. These are absolute
+    // times, so moving one line leaves all the others where they are.
+    static readonly float[] cueTimes =
+    {
+        3f,     // lines[129]
+        4.45f,  // lines[130]
+        10.05f, // lines[131]
+        12.05f, // lines[132]
+        13.35f, // lines[133]
+        15.75f, // lines[134]
+        18.75f, // lines[135]
+        21.75f, // lines[136]
+        24.75f, // lines[137]
+        26.5f,  // lines[138]
+        29.5f,  // lines[139]
+        31.7f,  // lines[140]
+        34.2f,  // lines[141]
+        36.2f,  // lines[142]
+        43.7f,  // lines[143]
+        46.7f   // lines[144]
+    };
 
     // Use this for initialization
     void Start () {
@@ -63,6 +89,9 @@
 
     public void StartSubtitles()
     {
+        // Only one sequence may write to the text, so a run that is still going ends here. The
+        // text itself stays as it is until the first line is due.
+        StopAllCoroutines();
         StartCoroutine(Subtitles());
     }
 
@@ -75,42 +104,23 @@
 	}
 
     /// <summary>
-    /// The chosen text needs at least 145 lines. The delays add up, so lines[129] shows at 3 s,
-    /// lines[131] at 10.05 s, lines[143] at 43.7 s and lines[144] at 46.7 s after the start.
+    /// The chosen text needs at least 145 lines. Each line is timed from the start of the sequence
+    /// by its entry in cueTimes, so a wait that ends late does not delay the lines after it.
     /// </summary>
     IEnumerator Subtitles()
     {
-        yield return new WaitForSeconds(3f);
-        subtitles.text = lines[129];
-        yield return new WaitForSeconds(1.45f);
-        subtitles.text = lines[130];
-        yield return new WaitForSeconds(5.6f);
-        subtitles.text = lines[131];
-        yield return new WaitForSeconds(2f);
-        subtitles.text = lines[132];
-		yield return new WaitForSeconds(1.3f);
-		subtitles.text = lines[133];
-        yield return new WaitForSeconds(2.4f);
-        subtitles.text = lines[134];
-        yield return new WaitForSeconds(3f);
-        subtitles.text = lines[135];
-        yield return new WaitForSeconds(3f);
-        subtitles.text = lines[136];
-        yield return new WaitForSeconds(3f);
-        subtitles.text = lines[137];
-        yield return new WaitForSeconds(1.75f);
-        subtitles.text = lines[138];
-        yield return new WaitForSeconds(3f);
-        subtitles.text = lines[139];
-        yield return new WaitForSeconds(2.2f);
-        subtitles.text = lines[140];
-        yield return new WaitForSeconds(2.5f);
-        subtitles.text = lines[141];
-        yield return new WaitForSeconds(2f);
-        subtitles.text = lines[142];
-        yield return new WaitForSeconds(7.5f);
-        subtitles.text = lines[143];
-        yield return new WaitForSeconds(3f);
-        subtitles.text = lines[144];
+        // Time.time follows the time scale just as WaitForSeconds does.
+        float startTime = Time.time;
+
+        for (int i = 0; i < cueTimes.Length; i++)
+        {
+            // Wait only for what is left until this line is due. An overdue line shows at once.
+            float wait = startTime + cueTimes[i] - Time.time;
+            if (wait > 0f)
+            {
+                yield return new WaitForSeconds(wait);
+            }
+            subtitles.text = lines[firstLine + i];
+        }
     }
 }
